The root node of the tree is labelled with whatever data source the connection was opened with, and its subtitle adds only the product and the login. Someone who connects through an alias, an IP address, a listener or simply "." cannot tell from the tree which server they are really on, which is risky with several similar connections open. The subtitle should also give the server's own name whenever the label does not already say it. If that name cannot be determined, the root must still appear with product and login exactly as today.

The root node takes its label straight from `kontext.Verbindung.DataSource`, falling back to "(Server)" when that is empty. Its subtitle is `beschriftung`, the product label, plus " – " and the login if `SELECT SUSER_SNAME()` gives one. Nothing there comes from the server's idea of its own identity. The label repeats what was typed into the connection, so two connections opened as "." on different machines look the same if product, version and login match.

The missing piece is the name the server reports for itself. I ask for `SERVERPROPERTY('ServerName')` rather than `@@SERVERNAME`, because the latter can keep an old name after a machine has been renamed, and a stale name would be worse than none here. `SERVERPROPERTY` returns a `sql_variant`, so I convert it to `nvarchar(256)` and the reader gets an ordinary string column, just like the login.

The tempting shortcut is a second column in the existing login query. I decide against it because the lookup is deliberately tolerant: a `DbException` or `InvalidOperationException` leaves the login out and the root is still built. With both values in one statement, a server that knows `SUSER_SNAME()` but not `SERVERPROPERTY` would fail the whole query and lose the login it shows today. Two separate queries keep the two values independent, at the price of one more short round trip when the root is built.

Two queries with identical protection should not mean two copies of the try block. The existing block already does the right thing, so it becomes the body of a small helper, `LeseAngabeAsync`, that takes the query text and returns the first column of the first row or null. The exception filter stays as it is, and so does the call to `ct.ThrowIfCancellationRequested()` inside the catch. A cancelled request therefore still surfaces as `OperationCanceledException` and is not mistaken for a missing value, and that now holds for the server name as well.

Always appending the name would be simpler, but for the common case it would be noise: a root labelled "sql01" does not need "auf SQL01" beneath it. A plain string comparison is too strict, though, because a data source can carry a protocol prefix, a port and a domain suffix that the server never reports. `NenntServer` removes those three before comparing, ignores case, and keeps the instance part, since that really does distinguish servers.

Take a data source of "tcp:sql01.example.local,1433", a server that reports "SQL01", the product label "SQL Server 16.0" and the login "sa". The subtitle today is "SQL Server 16.0 – sa". Under the new rule the port goes first, then the prefix, then the domain, which leaves "sql01". That equals the reported name apart from case, so the subtitle remains "SQL Server 16.0 – sa".

Now take the data source "." with the same server and login. Today the label is "." and the subtitle is again "SQL Server 16.0 – sa", which says nothing about the machine. In the new version the host part is cut at the first dot and becomes empty, which does not match "SQL01", so the subtitle reads "SQL Server 16.0 – sa auf SQL01". An IP address such as "10.0.0.5" shrinks to "10" and ends up the same way. If the login lookup fails but the name arrives, the result is "SQL Server 16.0 auf SQL01".

Instances need some care. The data source "sql01.example.local\PROD" is split at the backslash, the domain is taken off the host only, and "sql01\PROD" matches a server reporting "SQL01\PROD". If someone reaches that instance by port as "sql01,1444", the comparison is between "sql01" and "SQL01\PROD", so the name is shown, which is useful because the label hides the instance. Unusual forms such as a full pipe path or an IPv6 address simply fail to match. Whenever the comparison is unsure it errs towards showing the name, and a redundant name does less harm than a missing one.

The node's kind, its identifier `ServerKennung` and its label stay untouched, so only the subtitle can differ. The plugin's `KinderAsync` passes its arguments straight to `Baum.KinderAsync`, and the signature there does not move. Because the new text comes after product and login, the beginning of the subtitle also reads as before. Whether anything elsewhere compares the whole subtitle still has to be checked, though it is probably display text only.

Tests should pin the subtitle for a matching data source with prefix, port and domain, for ".", for an IP address, and for an instance reached by port. One case should let only the server name query fail and expect product and login alone; another should let only the login query fail and expect the product followed by " auf " and the name. A last case should cancel during the second query and expect `OperationCanceledException` rather than a shortened subtitle.

@@ -237,34 +237,43 @@
         new(art, BaumKataloge.DatenbankKennung(datenbank, ende), anzeigename, new Objektname(datenbank), hatKinder);
 
     /// <summary>
-    /// Builds the single root node. Its label is the connection's DataSource, or "(Server)" when
-    /// that is empty. Its subtitle names the product and, when the query succeeds, the current
-    /// login.
-    /// </summary>
-    private static async ValueTask<Knoten> WurzelAsync(Sitzungskontext kontext, CancellationToken ct)
-    {
-        var server = kontext.Faehigkeiten.Server;
-        // Eigene Anmeldung unter Schutz abfragen – ein Fehler dabei darf die Wurzel nicht umwerfen.
-        string? benutzer = null;
-        // Looking up the login is optional. A DbException or InvalidOperationException leaves
-        // benutzer null, and the root is still built.
+    /// Runs a one-value query for the root's subtitle. Each value is optional: a DbException or
+    /// InvalidOperationException yields null, and the root is still built.
+    /// </summary>
+    private static async ValueTask<string?> LeseAngabeAsync(Sitzungskontext kontext, string abfrage, CancellationToken ct)
+    {
         try
         {
             await using var befehl = kontext.Verbindung.CreateCommand();
-            befehl.CommandText = "SELECT SUSER_SNAME()";
+            befehl.CommandText = abfrage;
             await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
             if (await leser.ReadAsync(ct).ConfigureAwait(false))
             {
                 // Reads only the first column of the first row.
-                benutzer = Leserhilfen.Text(leser, 0, leser.FieldCount, 512);
+                return Leserhilfen.Text(leser, 0, leser.FieldCount, 512);
             }
         }
         catch (Exception ausnahme) when (ausnahme is System.Data.Common.DbException or InvalidOperationException)
         {
             // If the failure came from cancellation, this raises OperationCanceledException
-            // instead of carrying on without the login.
+            // instead of carrying on without the value.
             ct.ThrowIfCancellationRequested();
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the single root node. Its label is the connection's DataSource, or "(Server)" when
+    /// that is empty. Its subtitle names the product and, when the queries succeed, the current
+    /// login and the server's own name, the latter only if the label does not already say it.
+    /// </summary>
+    private static async ValueTask<Knoten> WurzelAsync(Sitzungskontext kontext, CancellationToken ct)
+    {
+        var server = kontext.Faehigkeiten.Server;
+        // Anmeldung und Servername unter Schutz abfragen – ein Fehler dabei darf die Wurzel nicht umwerfen.
+        var benutzer = await LeseAngabeAsync(kontext, "SELECT SUSER_SNAME()", ct).ConfigureAwait(false);
+        // Asked separately, so that a server without SERVERPROPERTY still shows the login.
+        var servername = await LeseAngabeAsync(kontext, "SELECT CONVERT(nvarchar(256), SERVERPROPERTY('ServerName'))", ct).ConfigureAwait(false);
         string beschriftung;
         // Example: with IstWellavikSql set and an empty WellavikSqlFassung, the subtitle starts
         // with "WellavikSQL". With a non-empty value, that value follows after a space.
@@ -281,11 +290,31 @@
         }
         var rechner = kontext.Verbindung.DataSource;
         // Example subtitle: the product label followed by " – " and the login. With no login it is
-        // the product label alone.
+        // the product label alone. " auf " and the server's own name follow where needed.
+        var untertitel = benutzer is null ? beschriftung : beschriftung + " – " + benutzer;
+        if (!string.IsNullOrEmpty(servername) && !NenntServer(rechner, servername))
+        {
+            untertitel += " auf " + servername;
+        }
         return new Knoten(Knotenart.Server, ServerKennung,
             string.IsNullOrEmpty(rechner) ? "(Server)" : rechner,
             null, HatKinder: true,
-            Untertitel: benutzer is null ? beschriftung : beschriftung + " – " + benutzer);
+            Untertitel: untertitel);
+    }
+
+    /// <summary>
+    /// Tells whether a DataSource already names the server. Protocol prefix, port and domain are
+    /// ignored, the instance counts: "tcp:sql01.example.local\PROD,1433" names "SQL01\PROD".
+    /// Aliases, IP addresses and "." do not match.
+    /// </summary>
+    private static bool NenntServer(string? rechner, string servername)
+    {
+        var name = (rechner ?? "").Split(',')[0].Trim();
+        name = name[(name.IndexOf(':') + 1)..];
+        var trenner = name.IndexOf('\\');
+        var host = trenner < 0 ? name : name[..trenner];
+        var instanz = trenner < 0 ? "" : name[trenner..];
+        return string.Equals(host.Split('.')[0] + instanz, servername, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
